System tools placed from the tool XML should follow the same placement rules as buttons and menus. Today a Separator in front of a SystemTool draws its group line before the next ordinary tool instead. A SystemTool also ignores the style and boldtext attributes that a Button accepts. A Separator that ends a toolbar or menu spills over into whichever collection is filled next. Separators should act only within their own collection and on the next tool actually placed there, and SystemTool should honour style and boldtext. System tools that set neither attribute must keep their present display style and font.

A Separator places nothing of its own in a tools collection. Its AddTo for a ToolsCollection only raises the static m_separator flag, and a later tool is expected to turn that flag into IsFirstInGroup. At present the only code that reads and clears it is SetupInstanceProperties in MenuDefinition. Whether a group line lands in the right place therefore depends on what kind of node follows the Separator.

SystemToolDefinition is the kind that breaks this. Its placement calls tools.AddTool(Id), copies Width, MinWidth and MaxWidth onto the returned instance, and stops. It never looks at the flag, so the flag stays raised and the next tool that goes through SetupInstanceProperties takes it. Nothing fails and nothing is traced; the group line simply appears one tool too late.

Take the children Button "Open", Separator, SystemTool "Zoom", Button "Print", with "Zoom" already registered. Today "Open" is placed with the flag false, the Separator sets it to true, "Zoom" is placed with IsFirstInGroup untouched, and "Print" gets IsFirstInGroup set to true and clears the flag. The groups come out as Open and Zoom together, then Print. With the new lines "Zoom" gets IsFirstInGroup set to true and clears the flag, and "Print" is placed with it false, so the groups are Open, then Zoom and Print, which is what the XML says.

The second weakness is the lifetime of the flag. AddChildrenTo for a ToolsCollection walks the children and returns without touching it. If the last child is a Separator, the flag is still true when the next collection is filled. A menu with the children "Copy", Separator followed by a collection whose first child is "Run" gives "Run" IsFirstInGroup set to true today, although no Separator stands before it there. Under the new lines the flag is false by the time "Run" is placed, so the trailing Separator has no effect.

The third gap is in the attributes. The instance settings in MenuDefinition cover display style, bold text and widths, while SystemToolDefinition applies widths only. An author who writes style="ImageOnly" on a SystemTool gets no visible result, because the class has no member for the serializer to fill. This has the same root as the separator problem: the instance rules live in one branch of the hierarchy and the other branch carries a partial copy of them.

So I want those rules in one place that both branches reach, and the only common ancestor is ToolDefinitionBase. I put four small helpers there: one for the pending separator, one for the display style, one for bold text and one for the widths. SetupInstanceProperties in MenuDefinition becomes four calls in the order it uses today, and the system tool makes its own calls after AddTool. I could copy the missing blocks into SystemToolDefinition instead, but a partial copy is precisely how the two drifted apart.

I do not move the Style and BoldText properties up to the base. That would make them XML attributes of Separator and of toolbars as well, where they mean nothing, and they could clash with members of other subclasses, which probably exist in the same assembly. The helpers take style and bold as parameters, and SystemToolDefinition declares its own two attributes under the names MenuDefinition already uses, boldtext and style. The widths are already on the base, so that helper reads them directly.

Another way would be to drop the static flag and have AddChildrenTo remember the last Separator itself. It is attractive, but the AddTo signature would have to carry that state, or the loop would have to reach for the instance after the fact. The field is also internal and may be read elsewhere in the assembly. Keeping it and bounding its lifetime fixes the fault with far less disturbance, and the order of placement does not change.

The clearing goes at the end of the child loop, inside a finally block. If placing a child throws, the exception still propagates as it does now, but it does not leave a raised flag behind for a later collection. I do not clear at the start of the loop: once every loop cleans up after itself, that would only discard a flag raised by something outside it, and I have no reason to change that case.

An unregistered system tool needs care. In that case nothing is placed and a warning is traced. The new calls sit inside the branch that has just added the tool, so a pending separator survives a skipped one. For Separator, an unregistered "Zoom", then "Print", the flag remains true after "Zoom" and "Print" starts the group. That matches today's result for this input and keeps the groups apart even though one tool is missing.

Existing system tools must not change their look. The switch in the style helper assigns DisplayStyle even for Default, which is right for MenuDefinition because that is what it does today. For an instance returned by AddTool, I prefer not to assign anything the XML did not request. The system tool therefore starts its style at ToolDisplayStyle.Default and calls the helper only for another value. Without style and boldtext, only the separator handling can differ from today. An explicit style="Default" is treated as absent, and the property comment says so.

There is one compatibility point in the XML. A SystemTool element that already carries style or boldtext has had them ignored, and from now on they take effect. A value that is not a member of the enumeration will now probably fail during deserialization, as it would on a Button. I consider that the intended meaning of the attributes, but the embedded tool definitions still have to be checked for such leftovers. For code that builds definitions itself, such as the analysis form's ComboBoxDefinition with the Id "SystemTool.CompoundFilter", every public member stays as it is.

Subclasses that override SetupInstanceProperties need no attention, since the method keeps its signature, remains virtual and applies the same settings. The text that does need attention is the comments. The file header, the note on m_separator and the one on the Separator's AddTo describe the flag as something only MenuDefinition consumes, or give it no end, and the description of SystemToolDefinition should mention the placement settings it now honours.

A test should fill a real collection and read InstanceProps back. The cases worth pinning are a Separator before a registered system tool, one before an unregistered system tool followed by a button, and a trailing Separator followed by filling a second collection. Beside those I want a system tool with style="ImageOnly" and boldtext="true" checked for both values, one with neither attribute checked for an unchanged DisplayStyle, and a button with style, bold and widths set, to show that moving the code has not altered it.

@@ -5,7 +5,8 @@
  * through three AddTo overloads: once to a ToolbarsManagerBase, which registers shared tools in
  * every manager wrap, once to a ToolsCollection, which places an instance, and once to an
  * explorer-bar group. Registration must run before placement, because instances and explorer items
- * look up tools by Id. A static separator flag carries state from one placed sibling to the next.
+ * look up tools by Id. A static separator flag carries state from one placed sibling to the next
+ * and is cleared when the collection has been filled.
  */
 using System;
 using System.Diagnostics;
@@ -248,6 +249,62 @@
 		internal abstract void AddTo(Infragistics.Win.UltraWinToolbars.ToolsCollection tools);
 		internal abstract void AddTo(ToolbarsManagerBase manager,
 									Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarGroup group);
+
+		/// <summary>
+		/// Starts a new group at this instance when a Separator is pending, and clears the flag so
+		/// that later siblings stay in the same group. Call it only for a tool that is really
+		/// placed; a skipped tool has to leave the separator to the next sibling.
+		/// </summary>
+		internal static void ApplyPendingSeparator(Infragistics.Win.UltraWinToolbars.ToolBase tool) {
+			if (SeparatorDefinition.m_separator) {
+				tool.InstanceProps.IsFirstInGroup = true;
+				SeparatorDefinition.m_separator = false;
+			}
+		}
+
+		/// <summary>
+		/// Maps the XML style to the toolbar library's style. A value outside the four handled
+		/// cases leaves DisplayStyle unchanged.
+		/// </summary>
+		internal static void ApplyDisplayStyle(Infragistics.Win.UltraWinToolbars.ToolBase tool, ToolDisplayStyle style) {
+			switch (style) {
+				case ToolDisplayStyle.Default:
+					tool.InstanceProps.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.Default;
+					break;
+
+				case ToolDisplayStyle.ImageAndText:
+					tool.InstanceProps.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.ImageAndText;
+					break;
+
+				case ToolDisplayStyle.ImageOnly:
+					tool.InstanceProps.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.ImageOnly;
+					break;
+
+				case ToolDisplayStyle.TextOnly:
+					tool.InstanceProps.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.TextOnly;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Only turns bold on. False keeps the font the tool already has.
+		/// </summary>
+		internal static void ApplyBoldText(Infragistics.Win.UltraWinToolbars.ToolBase tool, bool bold) {
+			if (bold)
+				tool.InstanceProps.AppearancesSmall.AppearanceOnToolbar.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+		}
+
+		/// <summary>
+		/// Zero is treated as unset, so the tool's own defaults remain.
+		/// </summary>
+		internal void ApplyWidths(Infragistics.Win.UltraWinToolbars.ToolBase tool) {
+			if (Width != 0)
+				tool.InstanceProps.Width = Width;
+			if (MinWidth != 0)
+				tool.InstanceProps.MinWidth = MinWidth;
+			if (MaxWidth != 0)
+				tool.InstanceProps.MaxWidth = MaxWidth;
+		}
 
 		/// <summary>
 		/// Resolution order is the explicit caption attribute, then the resource string prefix +
@@ -334,12 +391,19 @@
 		}
 
 		/// <summary>
-		/// Places an instance of each child into the given collection, in document order.
+		/// Places an instance of each child into the given collection, in document order. A
+		/// separator with no placed tool after it has no effect.
 		/// </summary>
 		internal void AddChildrenTo(Infragistics.Win.UltraWinToolbars.ToolsCollection tools) {
 			if (null != m_tools) {
-				foreach (ToolDefinitionBase def in m_tools)
-					def.AddTo(tools);
+				try {
+					foreach (ToolDefinitionBase def in m_tools)
+						def.AddTo(tools);
+				}
+				finally {
+					// A trailing separator must not mark the first tool of another collection.
+					SeparatorDefinition.m_separator = false;
+				}
 			}
 		}
 		#endregion
@@ -354,8 +418,9 @@
 	public class SeparatorDefinition : ToolDefinitionBase {
 
 		/// <summary>
-		/// Static, so it is shared by all definitions. It stays set until the next
-		/// SetupInstanceProperties call in MenuDefinition or a subclass reads and clears it.
+		/// Static, so it is shared by all definitions. It stays set until ApplyPendingSeparator
+		/// reads and clears it for the next placed tool, or until AddChildrenTo has finished
+		/// filling the collection.
 		/// </summary>
 		internal static bool m_separator;
 
@@ -363,8 +428,8 @@
 		}
 
 		/// <summary>
-		/// Only raises the flag. The following MenuDefinition-derived instance turns it into
-		/// IsFirstInGroup.
+		/// Only raises the flag. The next tool placed in the same collection, system tools
+		/// included, turns it into IsFirstInGroup.
 		/// </summary>
 		internal override void AddTo(Infragistics.Win.UltraWinToolbars.ToolsCollection tools) {
 			m_separator = true;
@@ -675,49 +740,14 @@
 		}
 
 		/// <summary>
-		/// Reads and clears the static separator flag, so only the first instance placed after a
-		/// Separator starts a new group. A Style value outside the four handled cases leaves
-		/// DisplayStyle unchanged.
+		/// Applies the placement settings shared with system tools. Only the first instance placed
+		/// after a Separator starts a new group.
 		/// </summary>
 		internal virtual void SetupInstanceProperties(Infragistics.Win.UltraWinToolbars.ToolBase tool) {
-
-			if (SeparatorDefinition.m_separator) {
-				tool.InstanceProps.IsFirstInGroup = true;
-				SeparatorDefinition.m_separator = false;
-			}
-
-
-			// display style
-			switch (m_style) {
-				case ToolDisplayStyle.Default:
-					tool.InstanceProps.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.Default;
-					break;
-
-				case ToolDisplayStyle.ImageAndText:
-					tool.InstanceProps.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.ImageAndText;
-					break;
-
-				case ToolDisplayStyle.ImageOnly:
-					tool.InstanceProps.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.ImageOnly;
-					break;
-
-				case ToolDisplayStyle.TextOnly:
-					tool.InstanceProps.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.TextOnly;
-					break;
-			}
-
-			// bold
-			if (m_bold)
-				tool.InstanceProps.AppearancesSmall.AppearanceOnToolbar.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-
-			// width
-			if (Width != 0)
-				tool.InstanceProps.Width = Width;
-			// Zero is treated as unset, so the tool's own defaults remain.
-			if (MinWidth != 0)
-				tool.InstanceProps.MinWidth = MinWidth;
-			if (MaxWidth != 0)
-				tool.InstanceProps.MaxWidth = MaxWidth;
+			ApplyPendingSeparator(tool);
+			ApplyDisplayStyle(tool, m_style);
+			ApplyBoldText(tool, m_bold);
+			ApplyWidths(tool);
 		}
 
 		/// <summary>
@@ -948,7 +978,8 @@
 	#region SystemToolDefinition
 	/// <summary>
 	/// Neither creates nor registers tools. It only restyles tools that already exist under Id in
-	/// each wrap and places instances of them.
+	/// each wrap and places instances of them. Placed instances follow the same separator, style,
+	/// bold and width rules as MenuDefinition.
 	/// </summary>
 	public class SystemToolDefinition : ToolDefinitionBase {
 
@@ -963,6 +994,27 @@
 		public string Image {
 			get { return m_image; }
 			set { m_image = value; }
+		}
+
+		// instance properties
+
+		private bool m_bold;
+
+		[XmlAttribute("boldtext")]
+		public bool BoldText {
+			get { return m_bold; }
+			set { m_bold = value; }
+		}
+
+		private ToolDisplayStyle m_style = ToolDisplayStyle.Default;
+
+		/// <summary>
+		/// Default means "not set" here and leaves the display style of the placed tool as it is.
+		/// </summary>
+		[XmlAttribute("style")]
+		public ToolDisplayStyle Style {
+			get { return m_style; }
+			set { m_style = value; }
 		}
 
 		/// <summary>
@@ -1043,12 +1095,13 @@
 			if (mgrWrap.Tools.Exists(Id)) {
 				Infragistics.Win.UltraWinToolbars.ToolBase toolInstance = tools.AddTool(Id);
 
-				if (Width != 0)
-					toolInstance.InstanceProps.Width = Width;
-				if (MinWidth != 0)
-					toolInstance.InstanceProps.MinWidth = MinWidth;
-				if (MaxWidth != 0)
-					toolInstance.InstanceProps.MaxWidth = MaxWidth;
+				// Only a placed tool takes the pending separator. When the tool is missing, the
+				// separator is left to the next sibling.
+				ApplyPendingSeparator(toolInstance);
+				if (m_style != ToolDisplayStyle.Default)
+					ApplyDisplayStyle(toolInstance, m_style);
+				ApplyBoldText(toolInstance, m_bold);
+				ApplyWidths(toolInstance);
 			}
 			else
 				Trace.WriteLineIf(ts.TraceWarning, "System tool is not added:" + Id, CatWarning);
